The eight job export switches are each set up by their own full statement, and those statements are identical except for the GUID and the label key. The default of false is written out eight times, so one switch could drift from the rest unnoticed. Define how a switch is set up in one place, so that only what distinguishes each switch is stated for it. GUIDs, labels, defaults and creation order must stay exactly as they are.

The constructor assigns Start, End, Detail, ConfirmProduction, Overtime, SuspendInfo, Postpone and Remove with eight statements of the same shape. Each one calls GetOrCreateSetting with a new Guid, a lambda that translates a label key, and false. Only the GUID text and the key vary. The rule that every switch starts out off is therefore a convention kept by eight separate literals, and a reader has to scan long lines to confirm that none of them deviates. Someone adding a ninth switch would copy a line and could easily leave an old GUID or key in it.

I want the shared part stated once, as a function local to the constructor that takes the GUID text and the label key. A local function suits this because settingsService and localizer are constructor parameters and are needed only while the settings are being set up. A private static method would need both handed over on every call, which puts back some of the noise, and fields would keep the services alive for no other reason. A table with a loop is worse: each result goes to a different named property, so the table would need setters or indexes to map them back.

Folder stays outside the helper. It is a string setting with string.Empty as its default and a Path validation chained on, so including it would mean a more general helper with a single extra user. The helper stays about switches and returns IBooleanSetting, the type these properties need.

Two details need care. The label is passed as a lambda today, so when it gets translated is up to the settings service, which probably matters if the language can change at run time. The helper must keep the lambda and not translate the key up front; each call has its own labelKey parameter, so the captured keys cannot mix. The GUIDs are probably what saved values are stored under, so each has to carry over character for character. Both helper parameters are strings, which makes swapping them possible, but a label key in the GUID position fails in the Guid constructor with a FormatException as soon as the class is constructed, so the mistake cannot go unnoticed.

Take Start: today the service receives the GUID 846A4F12-FA26-4C72-8C4A-845318DD6B23, a lambda yielding the translation of "orderStartExport", and false. Through the helper it receives the same three values. Remove likewise still arrives with 6FBA0EDD-7439-4BF3-ABB4-E77742D54260, "orderRemoveExport" and false, and it is still the last of the eight. The constructor signature does not change, so IntegrationSettings, which passes the settings service, the rule factory and the localizer, compiles and behaves as before. The opening comment should also say that the setup and its default now live in one spot.

A test should construct the class with a recording settings service and pin down the GUID, label key and default received for each switch, along with the order of the calls. It should also check that constructing the class does not itself translate any switch label. It still has to be checked whether any tooling collects translation keys by searching for literal Translate calls, since the switch keys would no longer stand directly inside one.

@@ -1,8 +1,9 @@
 /*
  * Holds the job export switches, a target folder and the nested RabbitMQ publish settings for job
  * events. Each switch is a boolean setting fetched or created under its own fixed GUID with a
- * translated label, and every one defaults to false. The folder defaults to an empty string rather
- * than a path and has the factory's Path rule attached.
+ * translated label. How a switch is set up, including its default of false, is defined once in the
+ * constructor, so the switches differ only in their GUID and label key. The folder defaults to an
+ * empty string rather than a path and has the factory's Path rule attached.
  */
 using DORSANEX.Core.Localization;
 using DORSANEX.Core.Settings;
@@ -30,6 +31,13 @@
     
     public JobExportSettings(ISettingsService settingsService, SettingValidationRuleFactory settingValidationRuleFactory, ILocalizationService localizer)
     {
+        // Single definition of an export switch: off by default, with its label translated only
+        // when the settings service asks for it.
+        IBooleanSetting CreateSwitch(string id, string labelKey)
+        {
+            return settingsService.GetOrCreateSetting(new Guid(id), () => localizer.Translate(labelKey), false);
+        }
+
         Folder = settingsService.GetOrCreateSetting(new Guid("A63DDA9F-92F4-4CCC-849D-30AD8103AF4B"), () => localizer.Translate("fileSystemPath"), string.Empty)
             .WithValidation(settingValidationRuleFactory.Path);
 
@@ -39,13 +47,13 @@
 
         // The eight switches from Start to Remove are independent settings; none of them reads or
         // depends on another here.
-        Start = settingsService.GetOrCreateSetting(new Guid("846A4F12-FA26-4C72-8C4A-845318DD6B23"), () => localizer.Translate("orderStartExport"), false);
-        End = settingsService.GetOrCreateSetting(new Guid("4B36E847-3260-4D28-A486-001791529577"), () => localizer.Translate("orderCompleteExport"), false);
-        Detail = settingsService.GetOrCreateSetting(new Guid("F0B5A881-CB5C-4BD1-99FE-D6CF56114D06"), () => localizer.Translate("orderDetailsExport"), false);
-        ConfirmProduction = settingsService.GetOrCreateSetting(new Guid("DB9886A4-8F74-47F1-8E7E-200D0995C764"), () => localizer.Translate("orderConfirmProductionExport"), false);
-        Overtime = settingsService.GetOrCreateSetting(new Guid("780980FA-F189-4256-A309-58B3F843A1D9"), () => localizer.Translate("orderOvertimeExport"), false);
-        SuspendInfo = settingsService.GetOrCreateSetting(new Guid("81EAC487-9188-4CD0-B45B-2D00B6FAC935"), () => localizer.Translate("exportOrderSuspendReasons"), false);
-        Postpone = settingsService.GetOrCreateSetting(new Guid("130A5523-2793-4528-ACB7-1927788650AA"), () => localizer.Translate("orderPostponeExport"), false);
-        Remove = settingsService.GetOrCreateSetting(new Guid("6FBA0EDD-7439-4BF3-ABB4-E77742D54260"), () => localizer.Translate("orderRemoveExport"), false);
+        Start = CreateSwitch("846A4F12-FA26-4C72-8C4A-845318DD6B23", "orderStartExport");
+        End = CreateSwitch("4B36E847-3260-4D28-A486-001791529577", "orderCompleteExport");
+        Detail = CreateSwitch("F0B5A881-CB5C-4BD1-99FE-D6CF56114D06", "orderDetailsExport");
+        ConfirmProduction = CreateSwitch("DB9886A4-8F74-47F1-8E7E-200D0995C764", "orderConfirmProductionExport");
+        Overtime = CreateSwitch("780980FA-F189-4256-A309-58B3F843A1D9", "orderOvertimeExport");
+        SuspendInfo = CreateSwitch("81EAC487-9188-4CD0-B45B-2D00B6FAC935", "exportOrderSuspendReasons");
+        Postpone = CreateSwitch("130A5523-2793-4528-ACB7-1927788650AA", "orderPostponeExport");
+        Remove = CreateSwitch("6FBA0EDD-7439-4BF3-ABB4-E77742D54260", "orderRemoveExport");
     }
 }
